The terms-of-use strings include the answers an item can have (OK, NG, Required, Optional and Undefined), but nothing says which answer goes with which state. Each screen that shows an item has to make that choice itself, and it is easy to show a refusal where nothing was specified.

Given a yes, a no or no answer at all, a caller should be able to get the matching string from this object, both for items that are allowed or not and for items that are required or not. Existing strings and construction must keep working unchanged.

Today this class is a plain holder. Its header says that it keeps fifteen strings, each stored by the constructor into a get-only property of the same name. The comment above NG goes further and states that no member links any one of the short strings to another. So the class carries the words for an answer but has no notion of which word fits which answer.

That matters because five of the strings are different in kind from the rest. Credit or Redistribution names something a reader of the terms wants to know about, while NG, OK, Optional, Required and Undefined read as what is said about it. The names suggest two groups: OK against NG, and Required against Optional, with Undefined probably serving both. That grouping is my inference from the names, and I want it written down in one place.

The awkward case is the missing answer. A caller that only has the properties will naturally write a two-way choice between OK and NG, and a state that was never filled in then has to fall on one side. For terms of use that is a bad mistake: telling a user that something is refused is a different claim from telling them that the terms do not say. Undefined exists for this, but nothing here prompts anyone to reach for it.

The type that fits is a nullable bool. True and false cover the two definite answers, and null is the ordinary way to say that there is none. A plain bool would reproduce the gap, and a string or number argument would bring in values that this class would have to reject. With bool? there are exactly three inputs and each one has a string, so no error path is needed.

I settle on two methods, GetPermissionText and GetRequirementText. One method with a flag for the kind of item would leave calls with two bare booleans side by side, easy to swap and hard to read. Two names say at the call which pair is being chosen from, and each body stays a short run of checks that tests for null first, so the missing answer is dealt with before Value is read.

Take an object whose OK is "OK", NG is "NG" and Undefined is "Unspecified". At present a caller holding null has to know to read Undefined, and one that treats null as false reads NG and shows "NG". With the new method, GetPermissionText(null) gives "Unspecified", GetPermissionText(false) gives "NG" and GetPermissionText(true) gives "OK". The false and null cases no longer run together.

The requirement side works the same way. With Required as "Required" and Optional as "Optional", GetRequirementText(true) gives "Required", GetRequirementText(false) gives "Optional", and null again gives "Unspecified". Here false is not a refusal, which is the main reason for not sharing one method: an item such as Credit that need not be given should probably read as optional, and NG would say something quite different about it.

I considered going one step further and having a method per item, so that Credit always took the requirement pair and Modification the permission pair. The class does not establish that assignment, and the names alone are not enough for me to fix it in code. Leaving the choice of method to the caller keeps the new behaviour to what the strings themselves support, and the revised comment above NG says so openly.

I also leave out any joining of an item name with its answer into one line. That would need a separator and a word order, and since these are display texts, both may vary with the language. Returning the stored string untouched avoids inventing text. It also means that an empty or null string handed to the constructor comes back as it is, just as it does from the property today, and the method comments mention that there is no fallback.

Callers should see nothing move. The program's Model class takes an instance of this type in its constructor and exposes it as a property, so the type name has to stay, and so does its shape. I add methods only and keep the constructor's parameters and every property as they are. Using methods also means that anything walking the properties, if such code exists, finds the same set as before.

Some comments have to follow. The sentence above NG about no member linking these strings becomes false, so it now describes the two groups and what remains unlinked. The header gains a few words on the methods so that it no longer reads as a description of a pure holder. Optional, Required and Undefined get short summaries stating which input selects them, because someone supplying a text for Undefined should know that it is used for both kinds of item.

A test should build one object with fifteen distinct strings, so that a mix-up cannot hide behind equal values, and pin all six combinations of method and input. The two null cases deserve the most attention: both must return Undefined, never NG or Optional. It is also worth checking that the properties still return what was passed in after the methods have been called, since the header promises that they never change.

@@ -3,6 +3,10 @@
  * property of the same name and never changed afterwards. The properties and parameters follow
  * alphabetical order, so NG sits between Modification and OK rather than beside other short
  * values.
+ *
+ * Two methods choose among the short values: GetPermissionText for an item that is allowed or
+ * not, and GetRequirementText for an item that is required or not. Both accept null for an item
+ * without an answer, and both return one of the stored strings as it is.
  */
 using System.Runtime.InteropServices;
 
@@ -37,7 +41,9 @@
 
         /// <summary>
         /// NG, OK, Optional, Required and Undefined are stored alongside the longer names such as
-        /// Credit and Redistribution. No member here links any one of these strings to another.
+        /// Credit and Redistribution. GetPermissionText links NG to OK and Undefined, and
+        /// GetRequirementText links Optional to Required and Undefined. No member links a longer
+        /// name to any of these five, so the caller decides which method suits an item.
         /// </summary>
         public string NG
         {
@@ -49,6 +55,10 @@
             get;
         }
 
+        /// <summary>
+        /// Returned by GetRequirementText for false. It is the counterpart of Required, not of OK
+        /// or NG.
+        /// </summary>
         public string Optional
         {
             get;
@@ -69,6 +79,9 @@
             get;
         }
 
+        /// <summary>
+        /// Returned by GetRequirementText for true. It is the counterpart of Optional.
+        /// </summary>
         public string Required
         {
             get;
@@ -79,6 +92,10 @@
             get;
         }
 
+        /// <summary>
+        /// Returned by both GetPermissionText and GetRequirementText for null, so the same text
+        /// has to read well for either kind of item.
+        /// </summary>
         public string Undefined
         {
             get;
@@ -112,5 +129,49 @@
             this.Undefined = Undefined;
             this.ViolentExpression = ViolentExpression;
         }
+
+        /// <summary>
+        /// Picks the string for an item that is either allowed or not. A missing answer gives
+        /// Undefined and is never treated as a refusal. The stored string is returned as it is,
+        /// with no fallback if it is empty or null.
+        /// </summary>
+        /// <param name="isAllowed">The answer for the item, or null when there is none.</param>
+        /// <returns>OK for true, NG for false and Undefined for null.</returns>
+        public string GetPermissionText(bool? isAllowed)
+        {
+            if (!isAllowed.HasValue)
+            {
+                return Undefined;
+            }
+
+            if (isAllowed.Value)
+            {
+                return OK;
+            }
+
+            return NG;
+        }
+
+        /// <summary>
+        /// Picks the string for an item that is either required or not. A missing answer gives
+        /// Undefined and is never treated as optional. The stored string is returned as it is,
+        /// with no fallback if it is empty or null.
+        /// </summary>
+        /// <param name="isRequired">The answer for the item, or null when there is none.</param>
+        /// <returns>Required for true, Optional for false and Undefined for null.</returns>
+        public string GetRequirementText(bool? isRequired)
+        {
+            if (!isRequired.HasValue)
+            {
+                return Undefined;
+            }
+
+            if (isRequired.Value)
+            {
+                return Required;
+            }
+
+            return Optional;
+        }
     }
 }
